On a saldos row, the related objects and their key columns can drift apart. Assigning coddian, cuenta, empresa or tercero leaves the matching ID at its old value, so the row still points at the previous record and a later read can replace the object just assigned. Nothing is notified either, and changing an ID never tells bindings that the related object is now a different one.

Assigning a related object should bring its key along, and either kind of change should notify both sides that are affected. Assigning null must leave the stored ID as it is.

A saldos row describes each relation twice: once as a key column such as coddianbaseID, and once as an object such as coddian. Today the two halves are written independently. The setter for coddian does nothing but store the object in _coddian, and the comment above it says as much: no change notification, and the ID properties stay unchanged. The setters for cuenta, empresa and tercero have the same one-statement body.

That would be harmless if the getter trusted the stored object, but it does not. The coddian getter hands _coddian?.id and coddianbaseID to ShoudLoadNavigationProperty, and when that returns true it calls LazyLoader.Load with the field passed by ref. An object assigned without its key therefore looks exactly like a stale cache entry. The helper's rule lives elsewhere, but judging by its name and arguments it probably asks for a load when a non-null key differs from the cached one.

Take a row with coddianbaseID 3 and assign a coddian whose id is 7. Under the present lines _coddian holds the new object, coddianbaseID is still 3, and no notification is raised. The next read compares 7 with 3, so the loader most likely runs and puts record 3 back into the field. The caller's assignment is undone by reading it, and anything that works from the key column alone never saw the change. With the new lines the same assignment stores the object, sees that 3 is not 7, and sets coddianbaseID to 7. The next read compares 7 with 7, which leaves no reason to load.

The other half of the problem is in the ID setters. Setting cuentaID from "1105" to "2205" raises a notification for "cuentaID" only. A view bound to something on cuenta gets no hint that the object behind it should be read again, so it goes on displaying the old account. After the change the same assignment raises "cuentaID" and then "cuenta", which prompts such a binding to go back to the getter. The same applies to empresaID, terceroID and coddianbaseID.

I want the key to follow the object rather than relax the getter. One could make the getter return whatever was last assigned, but the comparison is what lets a changed key lead to a fresh object, and dropping it would break the opposite direction. It would also leave the key column wrong, and that is the more damaging half. Synchronising in the setter removes the disagreement at the point where it arises.

The navigation setter goes through the ID property instead of writing the private key field. That way the existing "coddianbaseID" notification is raised, and because the ID setter now also reports the object, one assignment yields each name exactly once. When the key already matches there is nothing to copy, so the setter raises only the object's own name. The object is stored before the key is touched, so a handler that reads coddian during either notification already finds a matching pair.

Null needs a deliberate choice. Clearing the key when null is assigned looks symmetrical, but it is risky: a deserialiser that fills cuentaID and then meets a null cuenta would wipe a perfectly good key. Null here more plausibly means that the object is not at hand than that the relation is gone. So a null assignment leaves the ID alone, as it does today, and only adds the notification. A later read may load the object again from the key, which also matches present behaviour; a caller who wants to break the relation sets the ID to null.

Related records that have not been saved yet deserve a thought. If such a coddian still has id 0, assigning it now puts 0 into coddianbaseID where there might have been null or an older key. Zero is what the object itself reports, so the two halves at least agree, and a persistence layer that tracks the object should probably replace it once a real key exists. Code that writes the bare column before the related record is saved would have to be checked, though leaving an unrelated older key there was no better.

The relations do not all share one key. cuenta is identified by codigo, while coddian, empresa and tercero use id, so each setter has to copy the right member into the right column: coddian into coddianbaseID, not into a column named after it, and cuenta.codigo into cuentaID. I would rather spell this out four times than hide it behind a generic helper taking delegates, because the pairing is the part a reader needs to verify, and the file already writes every setter out in full.

In the ID setters I raise the object's notification unconditionally, just as the ID's own notification is raised even when the same value is assigned. Raising an event does not itself load anything; only a listener that reads the object could trigger that. I also leave the cached object in place when an ID changes. Setting the field to null there could look like a severed relation to a change tracker, and the getter's comparison already exists to deal with a mismatch. Whether the helper asks for a load when the key becomes null is its own matter, and this change does not depend on it.

The two comments around the coddian property become false and have to be rewritten, since they state that assignment leaves coddianbaseID alone and that navigation setters stay silent. Property names and types stay the same. The coddian class keeps a collection of saldos, so rows are reached from that side too, but adding to a collection does not pass through these setters unless something assigns coddian explicitly.

Tests should pin both directions for all four relations. Assigning an object with a different key should update the ID and raise the ID's name followed by the object's name, once each. Assigning one whose key already matches should raise only the object's name, and assigning null should keep the ID. Setting an ID should raise both names in order. The cuenta case should use a codigo distinct from any other identifier on the object, so that copying the wrong member fails.

@@ -54,19 +54,21 @@
         public int? empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            // A new key means a different related object, so the foreign key setters also report
+            // the navigation property that depends on them.
+            set { _empresaID = value; OnPropertyChanged("empresaID"); OnPropertyChanged("empresa"); }
         }
 
         public string cuentaID
         {
             get { return _cuentaID; }
-            set { _cuentaID = value; OnPropertyChanged("cuentaID"); }
+            set { _cuentaID = value; OnPropertyChanged("cuentaID"); OnPropertyChanged("cuenta"); }
         }
 
         public string terceroID
         {
             get { return _terceroID; }
-            set { _terceroID = value; OnPropertyChanged("terceroID"); }
+            set { _terceroID = value; OnPropertyChanged("terceroID"); OnPropertyChanged("tercero"); }
         }
 
         public decimal? salant
@@ -122,7 +124,7 @@
         public int? coddianbaseID
         {
             get { return _coddianbaseID; }
-            set { _coddianbaseID = value; OnPropertyChanged("coddianbaseID"); }
+            set { _coddianbaseID = value; OnPropertyChanged("coddianbaseID"); OnPropertyChanged("coddian"); }
         }
 
 
@@ -130,17 +132,30 @@
         {
             get
             {
-                // The cached coddian's id is compared with coddianbaseID; assigning coddian does
-                // not change coddianbaseID.
+                // The cached coddian's id is compared with coddianbaseID; assigning a coddian
+                // copies its id there, so the assigned object is not taken for a stale one.
                 if (ShoudLoadNavigationProperty(_coddian?.id, coddianbaseID))
                 {
                     return LazyLoader.Load(this, ref _coddian);
                 }
                 return _coddian;
             }
-            // Navigation setters only store the object: they raise no change notification and
-            // leave the ID properties unchanged.
-            set { _coddian = value; }
+            // Navigation setters store the object first and then bring the foreign key in line
+            // with it. Assigning null leaves the foreign key unchanged; to remove the relation,
+            // set the ID property to null.
+            set
+            {
+                _coddian = value;
+                if (value != null && coddianbaseID != value.id)
+                {
+                    // The foreign key setter also raises the notification for coddian.
+                    coddianbaseID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("coddian");
+                }
+            }
         }
 
         public virtual cuenta cuenta
@@ -155,7 +170,19 @@
                 }
                 return _cuenta;
             }
-            set { _cuenta = value; }
+            set
+            {
+                _cuenta = value;
+                // cuentaID holds the codigo of the cuenta, not its id.
+                if (value != null && cuentaID != value.codigo)
+                {
+                    cuentaID = value.codigo;
+                }
+                else
+                {
+                    OnPropertyChanged("cuenta");
+                }
+            }
         }
 
         public virtual empresa empresa
@@ -168,7 +195,18 @@
                 }
                 return _empresa;
             }
-            set { _empresa = value; }
+            set
+            {
+                _empresa = value;
+                if (value != null && empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public virtual tercero tercero
@@ -181,7 +219,18 @@
                 }
                 return _tercero;
             }
-            set { _tercero = value; }
+            set
+            {
+                _tercero = value;
+                if (value != null && terceroID != value.id)
+                {
+                    terceroID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("tercero");
+                }
+            }
         }
 
         public saldos()
